Subclasses of the XML filter cannot safely use the reader's own consuming calls. If ProcessNode calls Skip, ReadOuterXml or ReadElementContentAsString, the reader stops on the next unread node. The loop then calls Read again and drops that node silently. So a subclass cannot replace or drop a whole element without losing its following sibling.

Subclasses need a way to tell the filter that the reader already sits on a fresh node, so that node is processed normally. There should also be ready-made ways to copy or drop an entire element. Existing filters must behave exactly as they do today.

ProcessXml reads the document with a plain loop. The loop calls xr.Read(), offers the node to ProcessNode, copies it through WriteShallowNode if ProcessNode returns false, and then reads again. The header comment says ProcessNode may advance the reader and that the loop "resumes from wherever ProcessNode left it". That is only half true. The loop always performs one more Read before the next call, so the node where ProcessNode left the reader is never itself offered to ProcessNode.

This works when a subclass advances by hand with Read and stops on the last node it consumed, for example the EndElement of something it rewrote. The next Read then lands on genuinely new input. Existing filters were probably written that way, because anything else would lose output. The subclasses cover localisation, supported files and the optimised report filters.

The trouble starts with the convenient XmlReader methods. Skip, ReadOuterXml, ReadInnerXml and the ReadElementContentAs family all leave the reader on the node after the element they consumed. Take the input <a><b>x</b><c/></a> and a subclass that, on element b, calls ReadElementContentAsString, writes <b>X</b> and returns true. After that call the reader is on <c/>. The loop reads again and lands on </a>, which WriteShallowNode closes with WriteFullEndElement. The output is <a><b>X</b></a>, and <c/> has vanished with no error.

A subclass that wants to drop b with reader.Skip() and return true fares no better. Skip stops on <c/>, the loop reads past it, and the output is <a></a>. Dropping or replacing a whole element is exactly what a filter like this exists for, and today it cannot be done with the standard calls.

I cannot make the loop detect this on its own. One idea is to compare line information before and after the call. But an existing subclass that advances by hand and stops on its last consumed node also changes position, and it relies on the extra Read. Any automatic rule would break one style of subclass to help the other. Changing the abstract signature, for example to return an enum, would break every override. So the signal has to be opt-in and additive.

I add a private readerAdvanced field and a protected MarkReaderAdvanced method that sets it. The loop clears the flag before every ProcessNode call. If the flag is still false afterwards, the loop does exactly what it does now: it copies the node on a false return and then reads. Subclasses that never call the new method take the same path through the same calls in the same order.

If the flag is set, the loop does not read again. It treats the current node as the next one to offer. The loop continues only while ReadState is Interactive and EOF is false. That covers a subclass that consumed the root element or the last node of the document, where Skip or WriteNode leaves the reader at end of file. In that case there is nothing more to process, and another Read would return false anyway.

To make the while condition expressible, the loop moves from while (xr.Read()) to a hasNode variable. The first Read happens before the loop. Each branch then decides how hasNode is refreshed. For the unflagged branch, hasNode = xr.Read() at the end of the body is equivalent to the old condition.

A flagged call that returns false is contradictory. False means "copy the node I was given", but the reader has moved off that node. WriteShallowNode would copy the unread node instead and then read past it, which is the very loss this change is meant to stop. I throw InvalidOperationException in that case rather than guess. It can only happen in code that calls MarkReaderAdvanced, so no present caller sees it. I also reword the ProcessNode summary so the contract states that a true return is required after marking.

Two protected helpers cover the common cases. CopySubtree calls writer.WriteNode(reader, true), which copies the current node, and for an element its whole subtree, default attributes included. The true argument matches the one WriteShallowNode already passes to WriteAttributes. SkipSubtree calls reader.Skip(). Both mark the reader as advanced and return true, so a subclass can simply write return SkipSubtree(reader);. They use the same ArgumentNullException guards as WriteShallowNode, for consistency with the file. With these, the b example above gives <a><b>X</b><c /></a> when the subclass calls MarkReaderAdvanced after ReadElementContentAsString. Using SkipSubtree on b gives <a><c /></a>.

One consequence is worth documenting. Nodes inside a copied or skipped subtree never reach ProcessNode. Subclasses keep state in fields and depend on arrival order, so a subclass that counts or tracks elements will not see the inner ones. The header comment says so, and it replaces the misleading sentence about resuming with the actual rule.

A filter instance keeps the flag as a field. It is therefore not safe to run ProcessXml on one instance from two threads at once. That was already true in practice, since subclasses keep state in fields. The buffered ProcessXml(TextReader) overload goes through the same loop, so chaining filters picks up the new behaviour without change.

Tests should pin several things. A subclass that never calls the new methods must produce byte-identical output to today on a document with whitespace, comments and empty elements. SkipSubtree on a middle element must keep its following sibling. SkipSubtree on the root element must end cleanly at EOF. CopySubtree must reproduce a subtree with its attributes, and its inner nodes must never be passed to ProcessNode. A subclass that marks the reader and returns false must get InvalidOperationException. Finally, a subclass that calls ReadElementContentAsString and marks must see the next sibling offered to ProcessNode.

@@ -3,8 +3,13 @@
  * chosen nodes while everything else is copied. ProcessXml calls ProcessNode for each node the
  * reader lands on. A true result means the subclass has already written whatever that node should
  * become. A false result makes WriteShallowNode copy the node under the reader. ProcessNode may
- * advance the reader itself, so the loop resumes from wherever ProcessNode left it. Subclasses
- * keep state in fields between calls, so their output depends on the order in which nodes arrive.
+ * advance the reader itself. By default the loop then reads once more from wherever ProcessNode
+ * left it, so a subclass that stops on the last node it consumed loses nothing. A subclass that
+ * stops on a node it has not consumed, as Skip and the ReadElementContentAs calls do, calls
+ * MarkReaderAdvanced and the loop hands that node to ProcessNode next. CopySubtree and
+ * SkipSubtree do this for whole elements. Subclasses keep state in fields between calls, so their
+ * output depends on the order in which nodes arrive, and nodes inside a copied or skipped subtree
+ * never reach ProcessNode.
  */
 using System;
 using System.IO;
@@ -15,10 +20,14 @@
 {
     public abstract class XmlFilter
     {
+        // Set by MarkReaderAdvanced during a ProcessNode call; cleared before every call.
+        private bool readerAdvanced;
+
         /// <summary>
         /// Return true when the node, and anything the reader was moved past, has been written or
         /// is meant to be dropped. False still copies the current node, even if something was
-        /// written before it.
+        /// written before it. After calling MarkReaderAdvanced, CopySubtree or SkipSubtree the
+        /// result must be true, since the original node is no longer under the reader.
         /// </summary>
         protected abstract bool ProcessNode(XmlReader reader, XmlWriter writer);
 
@@ -36,14 +45,32 @@
             {
                 using (XmlWriter xw = XmlWriter.Create(writer, xmlWriterSettings))
                 {
-                    while (xr.Read())
+                    bool hasNode = xr.Read();
+                    while (hasNode)
                     {
-                        // After a false return, the node copied is the reader's current position,
-                        // which differs from the starting node if the subclass advanced the
-                        // reader.
-                        if (ProcessNode(xr, xw) == false)
+                        readerAdvanced = false;
+                        bool handled = ProcessNode(xr, xw);
+
+                        if (readerAdvanced)
                         {
-                            WriteShallowNode(xr, xw);
+                            // The reader already sits on a node ProcessNode has not seen, so it is
+                            // offered next instead of being skipped by another Read.
+                            if (handled == false)
+                            {
+                                throw new InvalidOperationException("ProcessNode moved the reader to an unread node but asked for the original node to be copied.");
+                            }
+                            hasNode = xr.ReadState == ReadState.Interactive && !xr.EOF;
+                        }
+                        else
+                        {
+                            // After a false return, the node copied is the reader's current
+                            // position, which differs from the starting node if the subclass
+                            // advanced the reader.
+                            if (handled == false)
+                            {
+                                WriteShallowNode(xr, xw);
+                            }
+                            hasNode = xr.Read();
                         }
                     }
                 }
@@ -66,6 +93,52 @@
             StringReader sr = new StringReader(sb.ToString());
 
             return sr;
+        }
+
+        /// <summary>
+        /// Tells ProcessXml that ProcessNode has left the reader on a node it has not handled yet,
+        /// as Skip, ReadOuterXml and ReadElementContentAsString do. The loop then offers that node
+        /// to ProcessNode instead of reading past it. ProcessNode must return true afterwards.
+        /// </summary>
+        protected void MarkReaderAdvanced()
+        {
+            readerAdvanced = true;
+        }
+
+        /// <summary>
+        /// Copies the current node and, for an element, its whole subtree unchanged, leaving the
+        /// reader on the node after it. ProcessNode is not called for the nodes inside.
+        /// </summary>
+        protected bool CopySubtree(XmlReader reader, XmlWriter writer)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.WriteNode(reader, true);
+            MarkReaderAdvanced();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current node and, for an element, its whole subtree, leaving the reader on
+        /// the node after it. ProcessNode is not called for the nodes inside.
+        /// </summary>
+        protected bool SkipSubtree(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            reader.Skip();
+            MarkReaderAdvanced();
+            return true;
         }
 
         private static void WriteShallowNode(XmlReader reader, XmlWriter writer)
